ForcedZeroCopyAnalogWaveformDescriptor rewrites the caller's decompose option in three members, but not by one route: Decompose uses one overload of the rewrite, while GetDimensionDataTypes and GetValueObserver use another. A comment promises that the reported buffer types match the decomposed buffers, yet nothing in the struct enforces that. Please make all three members derive the option in one place, with the rule explained once. The position of the timing buffer should also be stated by name instead of as a bare index, and the plain forwarding members should read as such. Results for callers must not change.

The struct is a thin layer over `_descriptor`. It adjusts the options that go in and the timing buffer that comes out, as the comment on the field says. With so little logic of its own, the part that matters is how it adjusts the decompose option, and that part is currently spread over three members.

`Decompose` calls `UpdateWaveformDecomposeOption(out bool overrideTimingBuffer)`, because it needs the flag to update the timing buffer afterwards. `GetDimensionDataTypes` and `GetValueObserver` call the overload without the out parameter. The comment in `GetDimensionDataTypes` says the option is rewritten the same way as in `Decompose`, so that the reported types match the buffers. That is the rule that counts here, but in this struct it rests on two overloads agreeing with each other. `GetValueObserver` follows the same rule with no comment at all.

If the two overloads ever drifted apart, a caller could ask for the buffer types with one option and receive buffers decomposed with another. Nothing in this struct would reveal it, since each member looks correct by itself. I want the agreement to follow from the structure of the code, so that the comment describes something the code guarantees.

I therefore add a private static method, `GetForcedLinearOption`, which takes the caller's option and returns the rewritten one together with the flag. It calls the overload with the out parameter, since that one supplies everything any of the three members needs. `Decompose` keeps the flag, while `GetDimensionDataTypes` and `GetValueObserver` discard it with `out _`. The reason for the shared route moves into the remarks of that method, where it covers the observer as well.

I considered calling the out overload directly in all three members. That would also give one route, but the explanation would have to be repeated or left in one arbitrary member, and the next person to add a member could easily pick the other overload again. I also considered wrapping both overloads in two private methods, but that would only move the split to a new place. A single method with a discarded flag is the smallest form that really removes it.

One assumption needs care. Two members now use a different overload from before, so their results stay the same only if both overloads return an equivalent `Trait` for the same input. The present comment says outright that the rewriting is the same, and the shorter overload is probably just a convenience form of the longer one. It should still be checked in the definition of `UpdateWaveformDecomposeOption` before this goes in, because the whole refactor leans on it.

The second awkward spot is the literal 0 in `Decompose`. It appears twice in one statement, once to read the buffer and once to write it back, and a comment has to explain that index 0 is taken as the timing buffer. A private constant, `TimingBufferIndex`, states this in the code and keeps the read and the write on the same slot. The remaining comment only has to say that the other buffers are returned as the inner descriptor produced them. I leave the call to `DescriptorUtility.UpdateWaveformTimingBuffer` unconditional and pass it the flag as today, because testing the flag here would duplicate a decision that the utility is given the means to make.

The other members are pure forwards: `GetDefaultValue`, `Compose`, and, once the option has a single source, `GetDimensionDataTypes` and `GetValueObserver`. `ToString` is already expression-bodied, so I give these four the same form, which leaves `Decompose` as the only public member with a block body. `Compose` must not join the shared route, because it hands its option through unchanged. That difference is deliberate and easy to "fix" by mistake, so I keep the statement and move it into the remarks of `Compose`.

As an example, take a `Trait` obtained from `CoordinateSystemTrait.Cartesian.GetDecomposeOption(false)`, which is how the graph data tests build one. In `Decompose`, the present lines pass it to the out overload, give the result to `_descriptor.Decompose`, and then overwrite element 0 of the returned list. The new lines do the same through `GetForcedLinearOption`, and `TimingBufferIndex` is 0, so the same element is overwritten with the same arguments. The same holds for the option built with `true`.

Now pass the same `Trait` to `GetDimensionDataTypes`. The present line sends it through the overload without a flag, and the new line sends it through the out overload and drops the flag. The inner descriptor thus receives exactly the option that `Decompose` would hand it. Given the equivalence that the comment states, the collection of types is the same as before. `GetValueObserver` changes in the same manner and has the same condition attached.

No signature changes, and both additions are private, so callers compile as they do now. The tests construct the descriptor with `new ForcedZeroCopyAnalogWaveformDescriptor<double>()` and call `Decompose`, and both remain available in the same form. The order of work inside `Decompose` is also kept: rewrite the option, decompose, update the timing buffer, return the list. The `out _` discard needs no newer language version than the inline `out bool` declaration that `Decompose` already uses.

A useful test would pin the rule that is now structural. For one waveform and for both the relative and the indexed option, it would compare the types from `GetDimensionDataTypes` with the buffers from `Decompose`, at least in number and order. Whether the reported type is the exact buffer type or its element type has to be checked first, so that the comparison is made at the right level. A second check could confirm that decomposing with each option still yields the same timing values as today, since the timing buffer is the one element this struct replaces itself.

@@ -29,13 +29,15 @@
 		static readonly AnalogWaveformDescriptor<TData> _descriptor;
 
 		/// <summary>
+		/// The position of the timing buffer in the list decomposed by the inner descriptor.
+		/// </summary>
+		const int TimingBufferIndex = 0;
+
+		/// <summary>
 		/// Gets the default value of the data class associated with this descriptor.
 		/// </summary>
 		/// <returns>AnalogWaveform default value.</returns>
-		public AnalogWaveform<TData> GetDefaultValue()
-		{
-			return _descriptor.GetDefaultValue();
-		}
+		public AnalogWaveform<TData> GetDefaultValue() => _descriptor.GetDefaultValue();
 
 		/// <summary>
 		/// Retrieves the types of the buffers managed by this descriptor.
@@ -45,12 +47,8 @@
 		/// of the buffer types.
 		/// </param>
 		/// <returns>ReadOnlyCollection of Type for all supported buffers.</returns>
-		public ReadOnlyCollection<Type> GetDimensionDataTypes(AnalogWaveform<TData> value, Trait decomposeOption)
-		{
-			// The option is rewritten the same way as in Decompose so the reported buffer types
-			// match the decomposed buffers.
-			return _descriptor.GetDimensionDataTypes(value, decomposeOption.UpdateWaveformDecomposeOption());
-		}
+		public ReadOnlyCollection<Type> GetDimensionDataTypes(AnalogWaveform<TData> value, Trait decomposeOption) =>
+			_descriptor.GetDimensionDataTypes(value, GetForcedLinearOption(decomposeOption, out _));
 
 		/// <summary>
 		/// Retrieves instances of this descriptor's buffer types.
@@ -61,13 +59,12 @@
 		/// <returns>IList of IBuffers.</returns>
 		public IList<IBuffer> Decompose(AnalogWaveform<TData> value, Trait decomposeOption)
 		{
-			// The option is rewritten to apply the forced linear timing semantics, and the out
-			// flag says whether the timing buffer must be replaced.
-			var option = decomposeOption.UpdateWaveformDecomposeOption(out bool overrideTimingBuffer);
+			var option = GetForcedLinearOption(decomposeOption, out bool overrideTimingBuffer);
 			var decomposeList = _descriptor.Decompose(value, option);
-			// Index 0 is taken as the timing buffer; it is replaced by the updated one and the
-			// other buffers are returned as decomposed by the inner descriptor.
-			decomposeList[0] = DescriptorUtility.UpdateWaveformTimingBuffer(decomposeList[0], value, overrideTimingBuffer);
+			// Only the timing buffer is updated; the other buffers are returned as decomposed by
+			// the inner descriptor.
+			decomposeList[TimingBufferIndex] = DescriptorUtility.UpdateWaveformTimingBuffer(
+				decomposeList[TimingBufferIndex], value, overrideTimingBuffer);
 			return decomposeList;
 		}
 
@@ -78,11 +75,9 @@
 		/// <param name="dimensionValues">The inner buffers.</param>
 		/// <param name="composeOption">An option.</param>
 		/// <returns>A composed T.</returns>
-		public AnalogWaveform<TData> Compose(IList<IBuffer> dimensionValues, Trait composeOption)
-		{
-			// Compose passes the option through unchanged, unlike the decompose paths.
-			return _descriptor.Compose(dimensionValues, composeOption);
-		}
+		/// <remarks>The option is passed through unchanged, unlike in the decompose paths.</remarks>
+		public AnalogWaveform<TData> Compose(IList<IBuffer> dimensionValues, Trait composeOption) =>
+			_descriptor.Compose(dimensionValues, composeOption);
 
 		/// <summary>
 		/// Retrieves a value observer for the waveform.
@@ -90,15 +85,26 @@
 		/// <param name="value">The current value of the registered waveform.</param>
 		/// <param name="decomposeOption">The Trait is used to determine return type.<see cref="Trait"/></param>
 		/// <returns>IValueObserver of the type parameter.</returns>
-		public IValueObserver<AnalogWaveform<TData>> GetValueObserver(AnalogWaveform<TData> value, Trait decomposeOption)
-		{
-			return _descriptor.GetValueObserver(value, decomposeOption.UpdateWaveformDecomposeOption());
-		}
+		public IValueObserver<AnalogWaveform<TData>> GetValueObserver(AnalogWaveform<TData> value, Trait decomposeOption) =>
+			_descriptor.GetValueObserver(value, GetForcedLinearOption(decomposeOption, out _));
 
 		/// <summary>
 		/// Returns the name of the descriptor.
 		/// </summary>
 		/// <returns>String representing the name of the descriptor.</returns>
 		public override string ToString() => GetType().GetDisplayName();
+
+		/// <summary>
+		/// Rewrites a caller's decompose option to apply the forced linear timing semantics.
+		/// </summary>
+		/// <remarks>
+		/// Every member that takes a decompose option goes through here, so the buffer types and
+		/// the value observer are requested with the same option as the decomposed buffers.
+		/// </remarks>
+		/// <param name="decomposeOption">The decompose option passed in by the caller.</param>
+		/// <param name="overrideTimingBuffer">Whether the timing buffer must be replaced.</param>
+		/// <returns>The option to pass to the inner descriptor.</returns>
+		static Trait GetForcedLinearOption(Trait decomposeOption, out bool overrideTimingBuffer) =>
+			decomposeOption.UpdateWaveformDecomposeOption(out overrideTimingBuffer);
 	}
 }
